Opening the RotochRut dialog read-only locks only part of it. The first two pairs of amounts are disabled, but the boxes of the last two pairs still accept typing, even though OK writes nothing back in that mode, so whatever the user enters there is silently lost. Those last two groups also never get the form's textbox events that the first two groups get, whichever way the dialog is opened. A read-only dialog should lock all eight inputs, and every pair and its subtotal should be given the same textbox handling, connected and released alike.

The dialog handles four pairs of amounts, each with its own subtotal, but three places in it still behave as though there were only two pairs. The read-only branch of PreProcessDialog touches Text1, Text2, Text4 and Text5. SetupEvents and WindowClosed each go from Text1 to Text6. Everything belonging to the third and fourth pair, Text7 to Text12, is absent from all three. It looks as if the dialog probably grew from two pairs to four and these lists did not follow.

The read-only gap is the one that hurts users. When disableControls is true, UpdateINK1 becomes false, and the comment on that field says PostProcessDialog then writes nothing, so OK leaves the form untouched. That is sensible as long as nothing can be typed. But since only four of the eight inputs are disabled, the other four still invite an amount that the dialog has already decided to throw away, and nothing in these places warns the user.

Take a form where Text7 holds 3000 and the dialog is opened with disableControls set to true. Under the present lines Text1, Text2, Text4 and Text5 get IsEnabled and Focusable set to false, while this branch does nothing to Text7. The user can replace 3000 with 9000 and press OK, and the form still has 3000, because UpdateINK1 is false. With the new lines Text7 gets the same two assignments as Text1, so the 3000 is displayed and cannot be changed, which is what a read-only dialog promises.

This is a mode that is really used. The two tax reduction dialogs both open this one with true as the first argument, so their users probably meet the half-locked version each time. The P_1_1 form passes false, skips the branch entirely, and keeps its inputs editable. Its call stays as it is, and so do the other two, since the signature of Open does not change.

The event gap is quieter and applies in both modes. SetupEvents calls SetupDialogTextboxEvents for six boxes, which covers the first two pairs and their subtotals. I take those events to be the common behaviour for typing in amount boxes, but that lives in AnyForm and still has to be checked. Whatever it is, there is no reason in this dialog for Text1 to have it and Text7 not to. For an editable opening with 2000 in Text8, the call is never made for that box today; afterwards it is made for it exactly as for Text2.

The simplest repair would be to append the missing names in each of the three places. I decide against it because that is precisely the arrangement that has gone wrong: the same list of boxes written out several times, with nothing tying the copies together. Instead I keep two arrays on the window, inputBoxes with the eight inputs and eventBoxes with the inputs plus the four subtotals, and let the three places loop over them. Connecting and releasing then use the same list, so one cannot drift from the other.

Two arrays are needed because the sets differ. The read-only branch is about boxes the user types in, and today it leaves the subtotals Text3 and Text6 alone. Locking subtotals as well would be a further difference in appearance that nobody needs, so they stay out of inputBoxes. The event setup, on the other hand, already includes Text3 and Text6, so Text9 and Text12 belong in eventBoxes by the same pattern. The grand total in Text13 is not in the present event lists, and I leave it out, as it belongs to no pair.

Another option is to walk the children of the layout and pick up every TextBox. That would catch a future box automatically, but it cannot tell an input from a subtotal or the total, and it would depend on how the layout nests its controls. Named arrays are plainer and say what is meant.

The arrays have to be filled after InitializeComponent, because the named controls are null until it has run. A field initializer could not refer to them anyway. I therefore assign both in the constructor directly after that call, which also lets them be readonly. Open constructs the window before it does anything else, and WindowClosed can only come later, so the arrays are ready wherever they are used.

Inside the read-only branch I keep assigning ManuellBerakning to IsEnabled and Focusable, as the present lines do, instead of writing a literal false. The comment there explains that the flag has just been set to false, so the effect is to disable. Whether manual calculation should ever unlock the boxes is a separate question that I do not want to settle here. The focus step that follows depends on the first input being disabled, and Text1 is still handled before it, so focus still goes to the OK button in a read-only dialog.

A few comments need to follow. The one in the read-only branch names four boxes and would become false, so it should speak of all eight inputs. The header mentions read-only only in terms of OK not writing, and it should say that the inputs are locked too. The summary on Open says nothing about what disableControls means, and since callers choose this mode through that parameter, a sentence there is worthwhile.

A test should open the dialog with disableControls true and check that all eight inputs have both IsEnabled and Focusable false, with Text7, Text8, Text10 and Text11 being the ones that fail today. With disableControls false, the same boxes should remain enabled. For the events, it should pin that setup and clearing are each called once for every box from Text1 to Text12, so that nothing is connected without being released when the window closes.

@@ -4,8 +4,8 @@
  * eight input amounts from AnyForm and computes the sums. Each time a box gets keyboard focus its
  * value is recorded, and ProcessDialog uses that value to recompute only when the amount has
  * changed. Pressing OK writes the inputs, subtotals and total back through PostProcessDialog,
- * unless the dialog was opened read-only. The static Cancel flag tells the caller whether OK or
- * cancel closed the dialog.
+ * unless the dialog was opened read-only; all eight inputs are then locked as well. The static
+ * Cancel flag tells the caller whether OK or cancel closed the dialog.
  */
 using System;
 using System.Windows;
@@ -44,10 +44,34 @@
 		/// When false, PostProcessDialog writes nothing, so OK leaves the form untouched.
 		/// </summary>
 		private bool UpdateINK1 = true;
+		/// <summary>
+		/// The eight boxes the user types amounts in. A read-only dialog locks all of them.
+		/// </summary>
+		private readonly TextBox[] inputBoxes;
+		/// <summary>
+		/// The inputs together with the subtotal of each pair. These boxes get the textbox events
+		/// of the form, and the same list is used to release them when the window closes.
+		/// </summary>
+		private readonly TextBox[] eventBoxes;
 
 		public RotochRut()
 		{
 			InitializeComponent();
+			// The named boxes exist only after InitializeComponent has run.
+			inputBoxes = new TextBox[]
+			{
+				Text1, Text2,
+				Text4, Text5,
+				Text7, Text8,
+				Text10, Text11
+			};
+			eventBoxes = new TextBox[]
+			{
+				Text1, Text2, Text3,
+				Text4, Text5, Text6,
+				Text7, Text8, Text9,
+				Text10, Text11, Text12
+			};
 			GeneralDialogFunctions.DialogZoomManager.Instance.Initialize(this);
 			Cancel = true;
 		}
@@ -74,12 +98,10 @@
 		private void WindowClosed(object sender, EventArgs e)
 		{
 			// Remove textbox events
-			WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text1);
-			WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text2);
-			WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text3);
-			WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text4);
-			WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text5);
-			WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(Text6);
+			foreach (TextBox box in eventBoxes)
+			{
+				WinSkattMain.Instance.AnyForm.ClearDialogTextboxEvents(box);
+			}
 
 			GeneralDialogFunctions.DialogZoomManager.Instance.Deinitialize(this);
 		}
@@ -87,7 +109,8 @@
 		/// <summary>
 		/// Initialize runs before ShowDialog so fields and events are ready when the window
 		/// appears; ShowDialog blocks until the dialog closes, after which the caller can read
-		/// Cancel.
+		/// Cancel. With disableControls the dialog is read-only: every input is locked and OK
+		/// writes nothing back.
 		/// </summary>
 		public static void Open(bool disableControls = false, bool IsManuellBeraking = false, int typeOfberakning = -1)
 		{
@@ -104,12 +127,10 @@
 
 		private void SetupEvents()
 		{
-			WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text1);
-			WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text2);
-			WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text3);
-			WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text4);
-			WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text5);
-			WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(Text6);
+			foreach (TextBox box in eventBoxes)
+			{
+				WinSkattMain.Instance.AnyForm.SetupDialogTextboxEvents(box);
+			}
 		}
 
 		private void PreProcessDialog(bool disableControls, bool IsManuellBeraking, int typeOfberakning)
@@ -119,21 +140,18 @@
 			UpdateINK1 = disableControls == false;
 			TypeOfBerakning = typeOfberakning;
 
-			// ManuellBerakning was just set to false, so this branch disables the four input boxes
-			// Text1, Text2, Text4 and Text5 and removes them from the tab order.
+			// ManuellBerakning was just set to false, so this branch disables all eight input boxes
+			// and removes them from the tab order.
 			if (disableControls == true)
 			{
-				// Enable and Disable controls
-				Text1.IsEnabled = ManuellBerakning;
-				Text2.IsEnabled = ManuellBerakning;
-				Text4.IsEnabled = ManuellBerakning;
-				Text5.IsEnabled = ManuellBerakning;
-
-				// Disable as focusable controls
-				Text1.Focusable = ManuellBerakning;
-				Text2.Focusable = ManuellBerakning;
-				Text4.Focusable = ManuellBerakning;
-				Text5.Focusable = ManuellBerakning;
+				foreach (TextBox box in inputBoxes)
+				{
+					// Enable and Disable controls
+					box.IsEnabled = ManuellBerakning;
+
+					// Disable as focusable controls
+					box.Focusable = ManuellBerakning;
+				}
 			}
 
 			// Focus goes to the OK button when the first input is disabled, so keyboard users can
